A CloseUserSessionReq that is used for more than one message carries leftovers from the message before. When reading a message fails, because it belongs to another command or its content cannot be parsed, the request reports Fail but still returns the session token it held earlier. If such a request is then set up afresh with Init, it keeps the foreign command id and goes out as the wrong command. A failed read should leave no token, and Init should always yield a proper close-session request. Successful reads and the message format must stay as they are.

The message has three pieces of state that matter here: the command id, the status and the session token. The constructor sets the command id to CloseUserSessionReqCmd and the token to Guid.Empty, so a new instance is consistent. The trouble begins when the same instance goes through InitfromXmlInternal or Init a second time, because neither method brings all three pieces back to a known state.

The first gap is the token after a failed read. There are two ways to fail: the command id is not CloseUserSessionReqCmd, or something throws while the values are read. Both end in the Init call that takes DraneRenRemoteCmdResult.Fail. That is an inherited overload, since the Init declared in this class takes a Guid in third place. _SessionToken is declared here, so the inherited method probably knows nothing of it, and nothing in either failure path touches it.

Take an instance set up with the token 11111111-1111-1111-1111-111111111111 that then reads a message of some other command. Under the present lines the else branch runs, the result becomes Fail, and GetSessionToken still returns 11111111-1111-1111-1111-111111111111. With the new lines the result is Fail just the same and GetSessionToken returns Guid.Empty. A message with the right command id and a token that does not parse goes the same way through the catch block: old token today, Guid.Empty afterwards.

The second gap is the command id. InitfromXmlInternal stores cmd in CommandId before it compares it, so after a mismatch the instance holds the id of the foreign command. Init then sets the endpoints, the token and the status, but not CommandId. If I continue the example and call Init with 22222222-2222-2222-2222-222222222222, the present lines leave a request with NoStatus, the new token and the foreign id. As GetXml writes the command id, that request goes out as something other than a close-session request. With the new lines Init sets CloseUserSessionReqCmd first, so the id is right whatever was read before.

One could cure the second gap at the other end, by never storing a foreign id in the first place. I decide against that. After a failed read CommandId is the one trace of what actually arrived, and code that receives messages may look at it. Keeping it on failure and restoring it in Init repairs the outgoing request without changing what a reader of the failed message finds. I write this down next to the assignment, because it looks like an oversight otherwise.

For the token I want the two failure paths to share one routine instead of repeating a second statement in each. They already repeat the same Init call with the same three arguments, and a forgotten copy is just the kind of slip that leaves a stale value behind. A small private method that clears the token and then calls the inherited Init with Unknown endpoints and Fail expresses what a failed read means in one place. It is private, so nothing is added to what other classes can use, and it adds no field, so the serialised shape of this Serializable class stays the same.

Overriding or hiding the inherited Init so that it clears the token would also work on paper, but it reaches further than the problem. Whoever calls that overload directly, perhaps only to set a status on a prepared request, would lose the token. The failure to clear belongs to reading, so the remedy stays there.

In the successful branch I also change the order slightly. Today the status is stored before the token is read, and the code relies on the catch block to overwrite it when the token throws. I read both values into locals first and store them together afterwards. The end result for a good message is identical: the status and token from the message. For a bad token the end result is still Fail, but the method no longer stores half a message and then repairs it. The comment that describes the old order is no longer true, so it has to be rewritten.

An all-zero token that parses correctly is a case I leave alone. It is equal to Guid.Empty, and the present lines accept it together with the status from the message. Turning it into a failure would be a new rule about what a valid request is, which goes beyond leftover state. Whether GetXmlValueGuid throws for an element that is absent altogether still has to be checked; if it returns Guid.Empty instead, the old token is overwritten in that case anyway.

The comments need attention too. The one in the constructor says that Guid.Empty holds until Init or parsing sets a token, which misses that a failed read goes back to it. The description at the top says what Init sets, and the command id now belongs in that list. The public field deserves a line on when it is empty, since callers can read it directly.

A test should reuse one instance. It should set a token, read a message of another command, and expect Fail, Guid.Empty and the received id; the same with the right id and a broken token. Then it should call Init on that instance and expect CloseUserSessionReqCmd, NoStatus and the new token. A last case should read a good message after a failed one and expect exactly its status and token.

@@ -1,7 +1,9 @@
 /*
- * Requests that a user session identified by a GUID token be closed. Init sets the endpoints and
- * the token and marks the status NoStatus. GetXml writes the command id, status and token, and
- * InitfromXmlInternal reads the status and token back when the command id matches.
+ * Requests that a user session identified by a GUID token be closed. Init sets the command id, the
+ * endpoints and the token and marks the status NoStatus. GetXml writes the command id, status and
+ * token, and InitfromXmlInternal reads the status and token back when the command id matches.
+ * A read that fails leaves the Fail result and no token, so an instance that is used again does
+ * not carry the token of the message before.
  */
 using System;
 
@@ -10,6 +12,8 @@
     [Serializable]
     public class CloseUserSessionReq : BaseMessage<CloseUserSessionReq>
     {
+        // Token of the session to close. It is Guid.Empty while the request has no token, which is
+        // the case in a new instance and after a read that failed.
         public Guid _SessionToken;
 
 		public CloseUserSessionReq()
@@ -17,16 +21,30 @@
 			CommandId = DraneRenRemoteCmd.CloseUserSessionReqCmd; 
 			SourceEndpoint = ApplicationEndpoint.Unknown;
 			DestinationEndpoint = ApplicationEndpoint.Unknown;
-			// Guid.Empty marks a request with no token until Init or XML parsing sets one.
+			// Guid.Empty marks a request with no token until Init or XML parsing sets one. A failed
+			// parse goes back to it.
 			_SessionToken = Guid.Empty;
 		}
 
 		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, Guid sessionToken)
         {
+			// An earlier read may have left the id of another command here, and GetXml would
+			// write that id into this request.
+			CommandId = DraneRenRemoteCmd.CloseUserSessionReqCmd;
 			SourceEndpoint = sourceEndpoint;
 			DestinationEndpoint = destinationEndpoint;
 			_SessionToken = sessionToken;
 			StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+		}
+
+		// Puts the message into the state of a failed read: Unknown endpoints, the Fail result and
+		// no token. CommandId is not set here, so it still tells which command arrived.
+		private void ResetAfterFailedRead()
+		{
+			// The Init overload that takes a result has no token parameter, so the token of an
+			// earlier message has to be cleared separately.
+			_SessionToken = Guid.Empty;
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
 		}
 
         public Guid GetSessionToken()
@@ -73,27 +91,31 @@
 		{
 			try
 			{
+				// The received id is kept even when it belongs to another command, so the caller
+				// can see what arrived. Init sets the id of this request again.
 				CommandId = cmd;
 
 				if (CommandId == DraneRenRemoteCmd.CloseUserSessionReqCmd)
 				{
+					// Both values are read before either is stored, so a token that fails to parse
+					// passes control to the catch block with nothing of this message taken over
+					// but its command id.
 					int statusInt = GetXmlValueInt(abstracts, X_STATUS);
-					// The status is assigned before the token is read, so a token that fails to
-					// parse passes control to the fallback Init in the catch block.
+					Guid sessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+
 					StatusResultId = (DraneRenRemoteCmdResult)statusInt;
-
-					_SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+					_SessionToken = sessionToken;
 				}
 				else
 				{
-					// Any other command id is reset with Unknown endpoints and the Fail result
-					// instead of being parsed.
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					// Any other command id is reset with Unknown endpoints, the Fail result and no
+					// token instead of being parsed.
+					ResetAfterFailedRead();
                 }
 			}
 			catch
 			{
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+				ResetAfterFailedRead();
 			}
 		}
     }
